SaveManager spells out the same byte-array joining by hand both when it builds the password and when it assembles the encrypted save, offsets included. Have that logic live in one place so the two cannot drift apart. The derived key and file layout must stay identical, so existing saves still load.

Initialize and Encrypt both need one byte array followed by another, and each does it by hand: allocate an array of the summed lengths, copy the first at offset 0, then copy the second at an offset equal to the first's length. Only the operands differ, p1 and p2 in one case, the IV and the cipher in the other. Each copy carries its own set of offsets and lengths. A slip in either is costly: a wrong password order derives a different key, and a misplaced IV breaks what Decrypt reads back from the head of the file.

I want a small private helper, Concat, that takes the two arrays and returns the joined one, with both methods calling it. LINQ could do the join too, but it would bring in an import and go through enumerators where Buffer.BlockCopy already does the job. Having the cipher written straight into a larger buffer would tidy Encrypt but leave Initialize with its own copy code, so the repetition would not really be resolved. The helper sits next to Encrypt and stays private, so nothing changes for callers such as the tests that pass a salt and two arrays to Initialize.

The results have to match byte for byte. With p1 as {1, 2} and p2 as {3}, the present code gives the password {1, 2, 3}, and Concat gives the same. For 100 plain bytes, the 16-byte IV and 112 cipher bytes make 128 bytes with the IV first, before and after. An empty array on either side simply contributes nothing, and a null one still fails on reading its Length. Encrypt also reads aes.IV fewer times, which makes no difference because the IV is not regenerated in between.

A save, load and read-back test is worth having, but it is not enough for the password: swapping p1 and p2 would go unnoticed, since writing and reading would use the same wrong key. The stronger check is to load a file written by the present code, using two different, non-empty password halves, and expect its values back. That pins both the key derivation order and the position of the IV.

@@ -58,9 +58,7 @@
 	private static byte[] key;
 
 	public static void Initialize(byte[] salt, byte[] p1, byte[] p2) {
-		byte[] password = new byte[p1.Length + p2.Length];
-		Buffer.BlockCopy(p1, 0, password, 0, p1.Length);
-		Buffer.BlockCopy(p2, 0, password, p1.Length, p2.Length);
+		byte[] password = Concat(p1, p2);
 		// The password is p1 followed by p2, and PBKDF2-SHA256 yields 32 bytes, an AES-256 key.
 		// Until this runs, key is null and assigning it to aes.Key throws.
 		key = Rfc2898DeriveBytes.Pbkdf2(password, salt, KEY_ITERATIONS, HashAlgorithmName.SHA256, 32);
@@ -167,11 +165,17 @@
 			// A fresh random IV is prepended to the ciphertext on each save. With PKCS7 padding,
 			// 100 plain bytes give 112 encrypted bytes and 128 on disk.
 			byte[] cipher = aes.EncryptCbc(plain, aes.IV);
-			byte[] result = new byte[aes.IV.Length + cipher.Length];
-			Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
-			Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
-			return result;
+			return Concat(aes.IV, cipher);
 		}
+	}
+
+	// Returns a new array holding first followed by second. Both the derived key and the save file
+	// layout depend on this order.
+	private static byte[] Concat(byte[] first, byte[] second) {
+		byte[] result = new byte[first.Length + second.Length];
+		Buffer.BlockCopy(first, 0, result, 0, first.Length);
+		Buffer.BlockCopy(second, 0, result, first.Length, second.Length);
+		return result;
 	}
 
 	private static byte[] Decrypt(byte[] saved) {
